The endless-mode start panel either fails silently or breaks with an unhelpful exception when its inputs are off. If the "EndlessRewardCoin" or "EndlessRewardDiamond" basic setting is missing, opening the panel or pressing an arrow throws without saying which setting is absent. The reward text is then stale or unset. A negative saved PassEndlessDifficult produces difficulty 0 with a zero reward. Pressing the leaderboard button while signed out does nothing and leaves no trace. Each of these cases should produce a clear message, and the panel should stay usable.

Today the panel works out the selectable range straight from save data. Awake sets _currentDifficult to PassEndlessDifficult+1. ChangeDifficult clamps to 1 at the bottom and then to PassEndlessDifficult + 1 at the top. Each method then repeats the same reward block. That block picks coins or diamonds from the comparison PassEndlessDifficult >= _currentDifficult, hides the other icon, and writes GetData<BasicSettingInfo>(GetId<BasicSettingInfo>(name)).GetValue() * _currentDifficult into RewardText.

The reward lookup is the weakest part. It chains GetId, GetData and GetValue in one expression and never checks what comes back. I expect GetData to return null for an unknown id, though that still has to be checked against DataManager. If it does, a data table without one of the two setting names gives a NullReferenceException. The exception names no setting and no difficulty. In ChangeDifficult it is worse. By the time the lookup runs, DifficultText already shows the new value and one icon has already been hidden, so the screen shows a new difficulty next to the old reward number.

The second weakness is the save value. Nothing stops PassEndlessDifficult from being negative if saved data is damaged. Take a value of -1. Awake sets _currentDifficult to 0. The test _currentDifficult == 1 fails, so the left arrow stays visible. The reward test -1 >= 0 is false, so it shows diamonds times 0 and the text reads "0". ChangeDifficult is no better. Its lower clamp raises the value to 1, and then the upper clamp pulls it straight back to 0, so the player can only ever confirm difficulty 0. No message says why.

The third is ShowLeaderboard. When Social.localUser.authenticated is false the method just returns. A tester pressing the button has no way to tell a signed-out player from a broken button.

For the bound, I want a single place that reads PassEndlessDifficult and checks it: a GetMaxDifficult method. If the value is negative, it logs an error with the saved value and treats it as 0, so the top choice is 1. Otherwise it returns PassEndlessDifficult + 1 unchanged. Awake and ChangeDifficult both use its result, so the two can no longer disagree about the range. Clamping here is better than throwing, because the panel can still offer the one difficulty that always makes sense. The log line keeps the damaged save from going unnoticed.

For the reward, I fold the duplicated block into one ShowReward method that takes the bound. The coin-or-diamond decision becomes _currentDifficult < maxDifficult. For any non-negative save value this is exactly PassEndlessDifficult >= _currentDifficult, because p >= c holds precisely when c < p + 1. It hides DiamondImage in the coin case and CoinImage in the diamond case, as today, and leaves the other icon alone. That keeps Awake's icon behaviour unchanged. ChangeDifficult still turns all four objects back on first, so its behaviour is unchanged as well.

If the setting lookup comes back null, ShowReward logs an error naming the setting and the difficulty, sets RewardText to "-", and returns. The "-" replaces a stale number that would otherwise stay beside the new difficulty. Otherwise it writes setting.GetValue() * _currentDifficult exactly as before, so the reward texts and the setting keys do not change.

I considered wrapping the existing chained expressions in try/catch in both places. That would keep the duplication and catch far more than the one missing-data case, and it would still need two copies of the message. A null check in one helper is narrower and names the exact key. I also considered validating _currentDifficult again in SetupTeam. Once both entry points clamp through GetMaxDifficult the value cannot leave the range while the panel is open, so that check would guard nothing real, and I leave SetupTeam alone.

ShowLeaderboard gets an else branch that logs a warning saying the leaderboard was not shown because the local user is not signed in. Nothing else in that method changes: an authenticated user still gets Social.ShowLeaderboardUI, and nothing new is shown to the player.

Now two examples. With PassEndlessDifficult 2 and the coin setting missing, pressing left from 3 today updates DifficultText to 2 and hides the diamond icon. The lookup then probably throws, and RewardText keeps the diamond amount for 3. With the new code, the coin icon shows, RewardText reads "-", and the log says that basic setting "EndlessRewardCoin" is missing for difficulty 2. With PassEndlessDifficult -1, the panel now opens on 1 rather than 0. Both arrows are hidden, and it shows the diamond value times 1, after logging that the saved value was -1.

Edge cases. A save value of 0 behaves as before: the bound is 1, both arrows hide, and diamonds times 1 are shown. The error is logged again on every arrow press for as long as the data is bad. I accept that, because each log line matches a real read of bad data. Comments need to match too. The header comment says both methods set the reward "in the same way", the field comment gives the bound only in terms of PassEndlessDifficult, and Awake's comment talks about "this test". I reword all three for the shared bound and the shared reward lookup.

A test should pin down four things. First, with non-negative save values, the displayed difficulty, arrow visibility, icon choice and reward text match today's for every step. Second, a negative save value gives difficulty 1 and one error. Third, removing either reward setting produces "-" and an error naming that key instead of an exception. Fourth, a signed-out leaderboard press logs the warning.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick an endless-mode difficulty from 1 up to one above the highest passed
  * difficulty, and shows that choice's reward before going on to hero selection. Awake and
- * ChangeDifficult share _currentDifficult. Both set the arrow buttons, reward icon and reward text
- * in the same way. SetupTeam hands the chosen value on through a static GameManager field.
+ * ChangeDifficult share _currentDifficult and the same upper bound. Both set the arrow buttons the
+ * same way and show the reward through one lookup that names a missing reward setting in the log.
+ * SetupTeam hands the chosen value on through a static GameManager field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     public GameObject LeftButton; 
     public GameObject RightButton;
     /// <summary>
-    /// Selected difficulty; ChangeDifficult keeps it within 1 to PassEndlessDifficult + 1.
+    /// Selected difficulty; Awake and ChangeDifficult keep it within 1 to GetMaxDifficult(), which
+    /// is PassEndlessDifficult + 1 for any non-negative saved value.
     /// </summary>
     int _currentDifficult;
 
@@ -28,9 +30,10 @@
         // hint.
         SaveDataManager.Instance.AddFinishTutorial("OpenEndlessPanel");
 
-        // Starts one above the highest passed difficulty, which is already the top choice, so the
-        // right arrow starts hidden.
-        _currentDifficult = SaveDataManager.Instance.PassEndlessDifficult+1;
+        // Starts at the top choice, one above the highest passed difficulty, so the right arrow
+        // starts hidden.
+        int maxDifficult = GetMaxDifficult();
+        _currentDifficult = maxDifficult;
         if (_currentDifficult == 1)
             LeftButton.SetActive(false);
         RightButton.SetActive(false);
@@ -38,24 +41,56 @@
         BestScoreText.text = "" + SaveDataManager.Instance.BestEndlessScore;
         DifficultText.text = "" + _currentDifficult;
         
-        // A passed difficulty pays coins and the unbeaten one pays diamonds, each worth the
-        // setting's value times the difficulty. When the panel opens, this test is always false.
-        if (SaveDataManager.Instance.PassEndlessDifficult >= _currentDifficult)
-        {
-            DiamondImage.SetActive(false);
-            RewardText.text = "" + (DataManager.Instance.GetData<BasicSettingInfo>(
-                                        DataManager.Instance.GetId<BasicSettingInfo>("EndlessRewardCoin")).GetValue() * _currentDifficult);
-        }
-        else
-        {
-            CoinImage.SetActive(false);
-            RewardText.text = "" + (DataManager.Instance.GetData<BasicSettingInfo>(
-                                        DataManager.Instance.GetId<BasicSettingInfo>("EndlessRewardDiamond")).GetValue() * _currentDifficult);
-        }
+        // When the panel opens the current choice is the unbeaten difficulty, so this always
+        // shows the diamond reward.
+        ShowReward(maxDifficult);
 
 
         
 	}
+
+    /// <summary>
+    /// Highest difficulty the player may pick: one above PassEndlessDifficult. A negative saved
+    /// value can only come from damaged save data, so it is reported and treated as 0.
+    /// </summary>
+    int GetMaxDifficult()
+    {
+        int passed = SaveDataManager.Instance.PassEndlessDifficult;
+        if (passed < 0)
+        {
+            Debug.LogError("UIStartEndlessPanel: saved PassEndlessDifficult is " + passed
+                           + ", expected 0 or more; treating it as 0.");
+            passed = 0;
+        }
+        return passed + 1;
+    }
+
+    /// <summary>
+    /// Shows the reward for _currentDifficult. A passed difficulty pays coins and the unbeaten one
+    /// pays diamonds, each worth the setting's value times the difficulty. A missing setting is
+    /// reported by name and the reward text shows "-" instead of a stale amount.
+    /// </summary>
+    void ShowReward(int maxDifficult)
+    {
+        bool passed = _currentDifficult < maxDifficult;
+        string settingName = passed ? "EndlessRewardCoin" : "EndlessRewardDiamond";
+        if (passed)
+            DiamondImage.SetActive(false);
+        else
+            CoinImage.SetActive(false);
+
+        BasicSettingInfo setting = DataManager.Instance.GetData<BasicSettingInfo>(
+                                       DataManager.Instance.GetId<BasicSettingInfo>(settingName));
+        if (setting == null)
+        {
+            Debug.LogError("UIStartEndlessPanel: basic setting \"" + settingName
+                           + "\" is missing, so the reward for difficulty " + _currentDifficult
+                           + " cannot be shown.");
+            RewardText.text = "-";
+            return;
+        }
+        RewardText.text = "" + (setting.GetValue() * _currentDifficult);
+    }
 
     public void ClosePanel()
     {
@@ -78,25 +113,15 @@
         }
         // Example with PassEndlessDifficult 2: pressing right from 3 clamps back to 3 and hides
         // the right arrow, while pressing left from 3 gives 2, which pays coins.
-        if (_currentDifficult >= SaveDataManager.Instance.PassEndlessDifficult+1)
+        int maxDifficult = GetMaxDifficult();
+        if (_currentDifficult >= maxDifficult)
         {
-            _currentDifficult = SaveDataManager.Instance.PassEndlessDifficult + 1;
+            _currentDifficult = maxDifficult;
             RightButton.SetActive(false);
         }
          DifficultText.text = "" + _currentDifficult;   
      
-        if (SaveDataManager.Instance.PassEndlessDifficult >= _currentDifficult)
-        {
-            DiamondImage.SetActive(false);
-            RewardText.text = "" + (DataManager.Instance.GetData<BasicSettingInfo>(
-                                        DataManager.Instance.GetId<BasicSettingInfo>("EndlessRewardCoin")).GetValue() * _currentDifficult);
-        }
-        else
-        {
-            CoinImage.SetActive(false);
-            RewardText.text = "" + (DataManager.Instance.GetData<BasicSettingInfo>(
-                                        DataManager.Instance.GetId<BasicSettingInfo>("EndlessRewardDiamond")).GetValue() * _currentDifficult);
-        }
+        ShowReward(maxDifficult);
     }
     
     public void SetupTeam()
@@ -113,6 +138,11 @@
         {
             Social.ShowLeaderboardUI();
         }
+        else
+        {
+            Debug.LogWarning("UIStartEndlessPanel: leaderboard not shown because the local user "
+                             + "is not signed in to the social platform.");
+        }
     }
 
 }
